On the user permission page, the system settings accept changes that have no effect under the selected role. For a Viewer or Administrator, a role-fixed setting keeps its fixed value, yet the attempted value is stored and appears once the role is switched. Most settings also give the view no signal to show the real value again. A change should be stored only when the stored value is the one in effect; otherwise it should be dropped. After every attempt, the view should be told to re-read the setting. The view also needs to know, per setting, whether it can be changed now.

The class answers each setting from two sources. The opening comment gives the rule: the getter checks the role first, Administrator and often Viewer force a fixed value, and other roles read the stored privilege. The setters follow a different rule. They only ask whether `Privileges` is null, so reading and writing disagree about who owns the value.

Data search shows this best. Its getter returns false for Administrator and true for Viewer, and only otherwise reads `DataSearchPrivileges.IsDataSearchPrevented.Value`. Its setter writes that stored value whenever a DTO is loaded, whatever the role. A Viewer's change therefore lands in a place the getter is not reading.

Take a Viewer whose stored `IsDataSearchPrevented` is true, and assign false. Today the stored entry becomes false, the getter still returns true, and nothing is announced. If the role then becomes Operator, the getter falls through to the stored value and returns false, so a change that appeared to do nothing surfaces later. With the new lines the assignment is dropped, the stored value stays true, a notification goes out, and the same switch to Operator shows true.

The playback limit has the same flaw in a numeric form. With a Viewer and a stored limit of 30, assigning 45 currently stores 45 while the getter keeps returning 0. After the change the stored limit stays 30 and the getter still returns 0. An Operator with the same DTO gets 45 before and after, because there the stored value is what the getter reads.

The role switch matters because it is an ordinary action on this page. The system tab's view model calls `ApplyRolePrivileges` with just a role, as well as `ParsePrivileges` and `Clear`. The DTO survives a role change so that stored values come back for a role that uses them. That is worth keeping, and it is exactly why nothing should slip into the DTO while a role hides it.

The second half of the problem is what the view shows. `PlaybackLimit` raises a change notification even when nothing was written, so a binding can re-read the getter. `IsPlaybackLimited` raises one only when a DTO is loaded, and the other setters raise none at all. A check box bound to one of those may keep showing what the user clicked although the property still returns something else. I extend the habit of `PlaybackLimit` to every setting.

Dropping a value silently would be a poor answer on its own, so I also expose a readable flag for each setting that says whether a change can take effect at present. The setter consults that same flag, which means the view and the write rule cannot drift apart. The view can bind its enabled state to it; that markup lives elsewhere and still has to be adapted. Until it is, the setters already behave correctly by themselves.

I considered one flag for the whole page, but the settings do not share one rule. The snapshot getter forces a value only for Administrator, so a Viewer's snapshot setting is a real stored value and must stay editable. Detailed device information follows the same rule. The playback limit is the reverse: only Viewer forces it, to 0, and Administrator reads the stored number. A single flag would either lock settings that work today or keep accepting some that do not.

The remaining five, namely export, incident reports, the playback restriction, logs and data search, are forced for both Administrator and Viewer. They share one private condition placed beside `Role` and `Privileges`. Writing it out five times would invite one copy to go astray, while the three exceptions are clearer spelled out next to the setting they belong to.

I also thought about clearing or rewriting the DTO when the role changes, so that hidden edits could not reappear. That would throw away the stored values that `ApplyRolePrivileges` deliberately keeps, and legitimate Operator settings would be lost on a brief detour through Viewer. Refusing the write at the setter leaves that behaviour intact and touches nothing that was stored correctly.

`IsPlaybackLimited` needs extra care. Its setter writes the flag, raises the notification, and then copies the flag into `PlaybackLimit.ValueChanged`. A listener may conceivably react between those steps, so I keep that order for accepted changes and add a separate notification only for refused ones. A refused change now leaves `ValueChanged` alone as well, which is right because that marker probably decides what is sent when the page is saved.

With no DTO loaded, nothing can be stored, so every flag is false and every assignment is dropped, as it is today. The playback limit then still returns 15 for any role other than Viewer, and its notification is still raised. With role `None` and a DTO loaded, the getters read the stored values, so the flags are true and writes go through as before. I test for the forcing roles rather than for Operator precisely to keep that case unchanged.

The new flags depend on `Role` and `Privileges`, which change only through the three methods that already finish with a notification for all properties, so I expect the flags to refresh without further wiring. The existing comments need attention too: the opening one describes the old write rule, and the one in `IsPlaybackLimited` claims that most setters do not notify, which stops being true.

Tests should pin each setting against Administrator, Viewer, Operator and `None`, with and without a DTO. For each pair they should check the flag, the stored value after an assignment, and that the property's own name is announced. The most telling case is the sequence itself: load as Viewer with data search prevented, assign false, apply Operator, and expect true. A matching snapshot case should show that a Viewer's change is still stored, so the stricter rule does not spread too far.

@@ -2,8 +2,11 @@
  * Holds the system-wide privilege settings for one identity, combining a role with an optional
  * CompositePrivilegesDto. Each setting getter checks the role first: Administrator and often
  * Viewer force a fixed value, while other roles read the stored privilege, falling back to a
- * default when no DTO is loaded. Setters write to the DTO only when one is loaded and do not
- * change a role-forced result. ParsePrivileges loads both, ApplyRolePrivileges changes only the
+ * default when no DTO is loaded. Each setting has a CanEdit flag that is true only while the
+ * stored privilege is the value in effect, that is, when a DTO is loaded and the role does not
+ * force the setting. Setters write to the DTO only under that flag and drop the value otherwise,
+ * so a hidden change cannot surface after a role switch; in both cases they raise a change
+ * notification. ParsePrivileges loads both, ApplyRolePrivileges changes only the
  * role and keeps the DTO, and Clear drops both; each then raises change notifications for all
  * properties.
  */
@@ -33,12 +36,20 @@
             get => this.Role == RoleTypeDto.Administrator ? false : (this.Privileges?.SnapshotPrivileges.IsSnapshotPrevented.Value).GetValueOrDefault();
             set
             {
-                if (this.Privileges != null)
+                if (this.CanEditSnapshotPrevented)
                 {
                     this.Privileges.SnapshotPrivileges.IsSnapshotPrevented.Value = value;
                 }
-            }
-        }
+
+                this.OnPropertyChanged(nameof(this.IsSnapshotPrevented));
+            }
+        }
+
+        /// <summary>
+        /// Only Administrator forces the snapshot setting, so it stays editable for a Viewer.
+        /// </summary>
+        public bool CanEditSnapshotPrevented => this.Privileges != null &&
+            this.Role != RoleTypeDto.Administrator;
 
         public bool IsExportPrevented
         {
@@ -52,12 +63,19 @@
             };
             set
             {
-                if (this.Privileges != null)
+                if (this.CanEditExportPrevented)
                 {
                     this.Privileges.PlaybackPrivileges.IsExportPrevented.Value = value;
                 }
-            }
-        }
+
+                this.OnPropertyChanged(nameof(this.IsExportPrevented));
+            }
+        }
+
+        /// <summary>
+        /// False while the export setting is forced by the role or no privileges are loaded.
+        /// </summary>
+        public bool CanEditExportPrevented => this.CanEditRoleForcedSettings;
 
         public bool IsIncidentReportEnabled
         {
@@ -70,12 +88,20 @@
             };
             set
             {
-                if (this.Privileges != null)
+                if (this.CanEditIncidentReportEnabled)
                 {
                     this.Privileges.PlaybackPrivileges.IsIncidentReportEnabled.Value = value;
                 }
-            }
-        }
+
+                this.OnPropertyChanged(nameof(this.IsIncidentReportEnabled));
+            }
+        }
+
+        /// <summary>
+        /// False while the incident report setting is forced by the role or no privileges are
+        /// loaded.
+        /// </summary>
+        public bool CanEditIncidentReportEnabled => this.CanEditRoleForcedSettings;
 
         public bool IsDetailedDeviceInfoApiAccessEnabled
         {
@@ -89,12 +115,20 @@
             };
             set
             {
-                if (this.Privileges != null)
+                if (this.CanEditDetailedDeviceInfoApiAccessEnabled)
                 {
                     this.Privileges.SystemPrivileges.IsDetailedDeviceInfoApiAccessEnabled.Value = value;
                 }
-            }
-        }
+
+                this.OnPropertyChanged(nameof(this.IsDetailedDeviceInfoApiAccessEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Only Administrator forces the device info setting, so it stays editable for a Viewer.
+        /// </summary>
+        public bool CanEditDetailedDeviceInfoApiAccessEnabled => this.Privileges != null &&
+            this.Role != RoleTypeDto.Administrator;
 
         public bool IsPlaybackLimited
         {
@@ -106,16 +140,26 @@
             };
             set
             {
-                if (this.Privileges != null)
-                {
-                    // Unlike most setters here, this one raises its own change notification and
-                    // copies the new flag into the ValueChanged field of the PlaybackLimit entry.
+                if (this.CanEditPlaybackLimited)
+                {
+                    // Unlike the other setters, this one also copies the new flag into the
+                    // ValueChanged field of the PlaybackLimit entry, after the notification.
                     this.Privileges.PlaybackPrivileges.IsPlaybackLimited.Value = value;
                     this.OnPropertyChanged(nameof(this.IsPlaybackLimited));
                     this.Privileges.PlaybackPrivileges.PlaybackLimit.ValueChanged = value;
                 }
-            }
-        }
+                else
+                {
+                    // The value was dropped; let bindings show the one in effect again.
+                    this.OnPropertyChanged(nameof(this.IsPlaybackLimited));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the playback restriction is forced by the role or no privileges are loaded.
+        /// </summary>
+        public bool CanEditPlaybackLimited => this.CanEditRoleForcedSettings;
 
         public int PlaybackLimit
         {
@@ -124,15 +168,22 @@
             get => this.Role == RoleTypeDto.Viewer ? 0 : (this.Privileges?.PlaybackPrivileges.PlaybackLimit.Value).GetValueOrDefault(DefaultPlaybackLimit);
             set
             {
-                if (this.Privileges != null)
+                if (this.CanEditPlaybackLimit)
                 {
                     this.Privileges.PlaybackPrivileges.PlaybackLimit.Value = value;
                 }
-                // Raised even when no DTO is loaded, so bindings re-read the getter and show the
-                // computed value again.
+                // Raised even when the value was dropped, so bindings re-read the getter and show
+                // the computed value again.
                 this.OnPropertyChanged(nameof(this.PlaybackLimit));
             }
         }
+
+        /// <summary>
+        /// Only Viewer forces the limit; Administrator reads the stored number and may change it.
+        /// This does not consider whether playback is limited at all, see IsPlaybackLimited.
+        /// </summary>
+        public bool CanEditPlaybackLimit => this.Privileges != null &&
+            this.Role != RoleTypeDto.Viewer;
 
         public bool IsLogsPrevented
         {
@@ -144,12 +195,19 @@
             };
             set
             {
-                if (this.Privileges != null)
+                if (this.CanEditLogsPrevented)
                 {
                     this.Privileges.LogsPrivileges.IsLogsPrevented.Value = value;
                 }
-            }
-        }
+
+                this.OnPropertyChanged(nameof(this.IsLogsPrevented));
+            }
+        }
+
+        /// <summary>
+        /// False while the logs setting is forced by the role or no privileges are loaded.
+        /// </summary>
+        public bool CanEditLogsPrevented => this.CanEditRoleForcedSettings;
 
         public bool IsDataSearchPrevented
         {
@@ -161,12 +219,19 @@
             };
             set
             {
-                if (this.Privileges != null)
+                if (this.CanEditDataSearchPrevented)
                 {
                     this.Privileges.DataSearchPrivileges.IsDataSearchPrevented.Value = value;
                 }
-            }
-        }
+
+                this.OnPropertyChanged(nameof(this.IsDataSearchPrevented));
+            }
+        }
+
+        /// <summary>
+        /// False while the data search setting is forced by the role or no privileges are loaded.
+        /// </summary>
+        public bool CanEditDataSearchPrevented => this.CanEditRoleForcedSettings;
 
         /// <summary>
         /// These capability flags depend only on Role, not on the stored privileges; with Role
@@ -217,6 +282,14 @@
 
         private CompositePrivilegesDto Privileges { get; set; }
 
+        /// <summary>
+        /// Shared by the settings that both Administrator and Viewer force to a fixed value. Every
+        /// other role, None included, reads the stored privilege and may therefore change it once
+        /// a DTO is loaded.
+        /// </summary>
+        private bool CanEditRoleForcedSettings => this.Privileges != null &&
+            this.Role is not (RoleTypeDto.Administrator or RoleTypeDto.Viewer);
+
         public void ParsePrivileges(CompositePrivilegesDto privileges, RoleTypeDto role)
         {
             this.Privileges = privileges;
